A snapshot does not bring back the contents of collections. If a component has a public array or list field and its elements change after Store, Restore writes back the same collection object with the changed elements still in it, so the component is not really back in its earlier state. Add a way to opt in, per snapshot, to having the elements of public array and List fields captured at Store and put back by Restore, repeatably. Anything else that holds the collection should keep seeing the same instance. Snapshots that do not opt in must behave as they do now.

Store reads each public instance field with field.GetValue and keeps the result in a Record. For a struct such as Vector3 that result is a boxed copy, so the snapshot owns it. For a reference type it is only the reference, and the comment beside the read says as much: Restore puts back the same object, not its earlier contents.

For many reference fields that is right. A field pointing at another Unity object should come back pointing at that object, and nobody expects the snapshot to rewind the object itself. Arrays and lists are different, because in a component they are usually part of its own state. A list of indices or an array of weights belongs to the component as much as a float does, yet the snapshot captures the float and only appears to capture the list.

Take a public List<int> field holding 1, 2, 3 at Store. The component then adds 4 to it. Under the present lines, record.value is that very list, so field.SetValue assigns the list the field already holds, and after Restore it still reads 1, 2, 3, 4. With the option on, the record also holds a separate array of 1, 2, 3, the list is emptied and refilled from it, and the field reads 1, 2, 3.

An int[] field shows the same thing. It holds 5, 6 at Store and then its first element is set to 9. Today Restore leaves 9, 6. With the option on, the saved clone is copied over the live array and the field reads 5, 6 again. If the field had instead been pointed at a new array, today's Restore already brings the old one back, and that part does not change.

The simplest alternative is to store a copy of the collection as the record's value and assign that copy on Restore. I reject it for two reasons. Any other object holding the original list would be left with a different instance from the component. And Restore is documented as something that can run more than once: after the first run the component would own the saved copy and could change it, so the second run would give back altered contents. Refilling the original instance from a private copy avoids both problems.

So the record gets one more piece of data, elements, which is null when only the reference was captured. Keeping it beside value rather than in place of it means the field write stays exactly as it is, and the refill is an extra step after it. The existing three-argument Record constructor stays and passes null, so records made without elements need no change.

This has to be opt-in. A caller may rely on a shared list not being rewound, and copying every collection costs memory at each Store. The director's actor group builds its snapshot through the constructor and calls Store and Restore directly, so a default that changed results would reach it unasked. I add a CopyCollectionFields property that starts as false, next to the existing settings, rather than another constructor parameter; an object initializer can set it where the snapshot is created.

The setting is read at Store only. Restore looks at whether a record has elements, not at the current flag, so switching the option after Store changes nothing about records already taken. That matches how replacing a filter array affects the next Store.

I limit the copy to arrays and to List<T> itself. Those are the usual collection shapes for a component's public fields, and both can be refilled without surprises. A class derived from List<T>, or some other IList implementation, may attach its own meaning to Clear and Add, so such values stay captured by reference as today. The check therefore compares the generic type definition exactly instead of accepting anything that implements IList.

For arrays, Clone keeps the element type and rank, and Array.Copy with the full length writes everything back, which covers multidimensional arrays too. An array cannot change its length, so the saved clone always fits the array it came from. A list can grow or shrink, so it is cleared and refilled. Going through the non-generic IList boxes value elements, a cost paid only by those who turn the option on.

The copy is shallow, and that is deliberate. Struct elements are copied by value, but an element of a class type is the same object as before, with whatever state it has by then. An array of arrays gets its outer slots back but not the inner contents. Going deeper would mean deciding how to clone arbitrary objects, including Unity objects, which is a different feature. A Unity object destroyed in the meantime comes back into its slot as a destroyed reference.

Some edge cases need no special handling. A null field yields no elements, and Restore simply writes null back. An empty list yields an empty array, not null, so a list filled after Store is emptied again. Two fields sharing one list each save the same contents, and refilling twice is harmless. If the refill throws, it sits inside the same try block, so it becomes a warning like any failing write.

Properties stay outside this option. They pass through getters and setters, which may hand out or take in copies, so the instance a getter returned is not necessarily the one the object uses, and refilling it could do nothing useful. The comments on Store, Restore and the new property all need to speak of fields specifically, and the one that flatly says earlier contents are not restored has to mention the exception.

Tests should pin down the list and array examples with the option on, and the present results with it off. They should also check that the list after Restore is the same instance as before, that mutating and restoring a second time gives 1, 2, 3 again, that a list which was empty at Store ends up empty, and that turning the option on only after Store leaves the old behaviour for that snapshot.

@@ -4,10 +4,13 @@
  * GameObject, its components minus excluded types, then records the current value of each
  * qualifying member. Restore replays those records in the same order through setters and field
  * writes. includeMemberTypes filters properties and excludeComponentTypes filters components; both
- * are set at construction and can be replaced through properties.
+ * are set at construction and can be replaced through properties. CopyCollectionFields, off by
+ * default, also captures the elements of array and List fields, so Restore can refill the same
+ * collection instance with what it held at Store.
  */
 using System;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -109,6 +112,26 @@
             set
             {
                 this.excludeComponentTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Store also copies the elements of public fields that hold an array or a
+        /// List, and Restore puts them back into the same collection instance. The copy is
+        /// shallow: elements of a class type are kept as references. Properties and other
+        /// collection types, including classes derived from List, are captured as without this
+        /// option. Changing the value affects the next Store only.
+        /// </summary>
+        public bool CopyCollectionFields
+        {
+            get
+            {
+                return this.copyCollectionFields;
+            }
+
+            set
+            {
+                this.copyCollectionFields = value;
             }
         }
 
@@ -256,10 +279,17 @@
 
                     // A reference value is stored as a reference, so Restore puts back the same
                     // object, not its earlier contents; struct values such as Vector3 are boxed
-                    // copies.
+                    // copies. Only with copyCollectionFields are the elements of an array or List
+                    // kept as well.
                     object value = field.GetValue(childObject);
-
-                    this.recordList.Add(new Record(childObject, field, value));
+                    Array elements = null;
+
+                    if (this.copyCollectionFields)
+                    {
+                        elements = this.CopyElements(value);
+                    }
+
+                    this.recordList.Add(new Record(childObject, field, value, elements));
                 }
             }
         }
@@ -268,7 +298,9 @@
         /// Replays records in capture order: the target before its components, and properties
         /// before fields within each object. Records for destroyed objects are skipped because
         /// Unity's null check is true for them. A failing write is logged as a warning and the rest
-        /// continue, and the records are kept, so Restore can run more than once.
+        /// continue, and the records are kept, so Restore can run more than once. A collection
+        /// field stored with CopyCollectionFields gets its original instance back, refilled with
+        /// the elements it held at Store.
         /// </summary>
         public void Restore()
         {
@@ -299,6 +331,13 @@
                         FieldInfo field = (record.member as FieldInfo);
 
                         field.SetValue(record.target, record.value);
+
+                        // The recorded elements decide, not the current option, so changing
+                        // CopyCollectionFields after Store has no effect here.
+                        if (record.elements != null)
+                        {
+                            this.RestoreElements(record.value, record.elements);
+                        }
                     }
                     else
                     {
@@ -345,6 +384,72 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of the elements of an array or List, or null when the value is
+        /// null or anything else. An empty collection gives an empty array, not null.
+        /// </summary>
+        private Array CopyElements(object value)
+        {
+            Array array = value as Array;
+
+            if (array != null)
+            {
+                // Clone keeps the element type and the rank.
+                return (Array)array.Clone();
+            }
+
+            if (!this.IsGenericList(value))
+            {
+                return null;
+            }
+
+            IList list = (IList)value;
+            object[] elements = new object[list.Count];
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i] = list[i];
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Writes elements taken by CopyElements back into the collection they came from. The
+        /// saved elements are only read, so they can be used again.
+        /// </summary>
+        private void RestoreElements(object value, Array elements)
+        {
+            Array array = value as Array;
+
+            if (array != null)
+            {
+                // An array never changes its length, so the copy always fits.
+                Array.Copy(elements, array, elements.Length);
+                return;
+            }
+
+            IList list = (IList)value;
+            list.Clear();
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                list.Add(elements.GetValue(i));
+            }
+        }
+
+        private bool IsGenericList(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            Type type = value.GetType();
+
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         /// <summary>
@@ -354,6 +459,7 @@
         private List<Record> recordList = new List<Record>();
         private Type[] includeMemberTypes = null;
         private Type[] excludeComponentTypes = null;
+        private bool copyCollectionFields = false;
 
         /// <summary>
         /// A value type, so records are copied into and out of the list.
@@ -364,11 +470,23 @@
             public System.Reflection.MemberInfo member;
             public object value;
 
+            /// <summary>
+            /// What the collection in value held at Store; null when only value was captured.
+            /// </summary>
+            public Array elements;
+
             public Record(UnityEngine.Object target, System.Reflection.MemberInfo member, object value)
+                : this(target, member, value, null)
+            {
+            }
+
+            public Record(UnityEngine.Object target, System.Reflection.MemberInfo member, object value,
+                Array elements)
             {
                 this.target = target;
                 this.member = member;
                 this.value = value;
+                this.elements = elements;
             }
         }
     }
